Sorting the data grid by header click confuses columns whose names end alike. With the grid sorted by BLOCKNAME, clicking NAME reverses BLOCKNAME instead of sorting by NAME, and Ctrl+click fails the same way. A click must affect only the column that was clicked.

The headers also never show what the grid is sorted by, and a column added with Ctrl can never be taken out again. Sorted headers should carry an arrow. In a sort over several columns, the header tooltip should give the column's place. Ctrl+click on a descending column should drop it from the sort. Plain clicks keep toggling as today.

The header click handler treats the current sort as one piece of text. It takes m_strSort, uppercases it, uppercases the name of the clicked column into strCast, and asks whether the text contains that name followed by " DESC" or " ASC". If so, it swaps the direction with Replace. Otherwise it starts a new sort or appends the column, depending on Ctrl.

The flaw is that Contains knows nothing of where a column name begins. "BLOCKNAME ASC" contains "NAME ASC", so a click on NAME is taken for a repeated click on a column that already sorts. The plain-click branch does not help, because it only empties the text when it holds a comma.

Take m_strSort as "BLOCKNAME ASC" and a plain click on a column called Name. Today the second test matches and the result is "BLOCKNAME DESC": the wrong column is reversed and the clicked one is ignored. I want "NAME ASC" there, which is what the handler already gives for any column whose name is not the tail of the sorted one.

The Ctrl case is worse, because Replace changes every occurrence. From "BLOCKNAME ASC,NAME ASC", Ctrl+click on NAME gives "BLOCKNAME DESC,NAME DESC", so two columns turn at once. The right answer is "BLOCKNAME ASC,NAME DESC". A third Ctrl+click should then leave "BLOCKNAME ASC", whereas today a column in the sort only ever swings between the two directions.

I could patch the tests by searching for a comma or the start of the text before the name. That would fix the match but leave a chain of string replacements, and both removing a column and drawing arrows need the sort as a list anyway. So I turn the text into a list of name and direction pairs, work on the list, and write it back as text. The column is then found by comparing whole names, without regard to case.

The text that goes back keeps its present shape: uppercase names, an explicit direction, commas without spaces. m_strSort is a field of a partial class, so other parts of the form may well read it, and the status line shows it as it stands. I therefore add no brackets on writing. On reading I accept brackets and a missing direction, since a view's sort may have been set in that form somewhere else.

Plain clicks stay as they are for every sort this handler writes. A single sorted column turns from ascending to descending and back; any other column, or a click while several columns sort, gives that column alone, ascending. Only the Ctrl cycle gets a third step. I prefer that to a new key combination, because Ctrl already means "change this one column and keep the rest".

Removing the last column leaves an empty text, and assigning that to the view's Sort simply clears the ordering. The status line then shows only its leading space. The handler stores the selection in m_selectedCells beforehand, and dgv_Sorted puts it back. Whether the grid raises Sorted when a sort is cleared still has to be checked; if it does not, the selection is not restored in that one case.

For the arrows, the column setup stands in the way. dgv_ColumnAdded makes every column NotSortable, and Windows Forms refuses a sort glyph on such a column with an exception. Programmatic is the mode that fits: the grid still does not sort by itself on a click, but the header may carry a glyph. The header may reserve a little room for it when widths are computed automatically, which I accept. Should other code set a column back to NotSortable, the glyph routine skips it.

The arrows have to come from the sort that is really in force, not from m_strSort. The field may survive a change of table, while the grid shows whatever bindSource holds. So I read the Sort of the DataView behind bindSource, and treat anything that is not a DataView as unsorted. An arrow then never claims an ordering that the rows do not have.

They need refreshing at two moments. One is right after the handler assigns the sort. The other is when data is bound or reset, because new columns arrive without arrows; dgv_DataBindingComplete is already attached and empty, so it is the natural place. That event also comes for single changed items, which cannot alter the sort description, so I leave those out and spare the loop over all columns during editing.

Arrows alone do not say which of several columns comes first. The status line does, but it is probably used for other messages as well. A tooltip on the header costs little: for a sort over two columns, the second header shows something like "2. NAME DESC". With one sorted column there is nothing to explain, so no text is added, and a tooltip the header already has is kept above the new line. The text needs no translation, since it uses the same words as the status line.

Some limits remain. A column name with a comma in it cannot be read back from the text, but the view's own sort syntax splits at commas too, so nothing is lost against today. Under Mono, header clicks reach the same handler through dgv_ColumnHeaderMouseClick, so the sorting is corrected there as well; how Mono draws the glyph and whether it shows the tooltip should be looked at separately.

A test should pin the two BLOCKNAME and NAME cases with the exact resulting sort, the full Ctrl cycle of ascending, descending and gone, and a plain click that reduces a sort over several columns to one. It should also check that the arrows match the view's sort after a click and after a fresh table is bound. The form is created with new dmForm() in existing tests, and the constructor keeps its signature, so such checks can start from there.

@@ -227,6 +227,23 @@
         private TreeNode m_tnQuery = null;
         private DataTable m_groupDataTable;
 
+        //one column of the grid sort
+        private class GridSortKey
+        {
+            public string Name;
+            public bool Descending;
+
+            public GridSortKey(string strName, bool bDescending)
+            {
+                Name = strName;
+                Descending = bDescending;
+            }
+            public override string ToString()
+            {
+                return Name + (Descending ? " DESC" : " ASC");
+            }
+        }
+
         public dmForm()
         {
             gc.IsExited = false;
@@ -266,6 +283,7 @@
                 dgv.Scroll += new ScrollEventHandler(dgv_Scroll);
                 dgvTree.Scroll += new ScrollEventHandler(dgv_Scroll);
                 dgv.ColumnAdded += new DataGridViewColumnEventHandler(dgv_ColumnAdded);
+                dgv.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgv_CellToolTipTextNeeded);
                 dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
                 dgv.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGrid_CellBeginEdit);
                 dgvTree.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGrid_CellBeginEdit);
@@ -457,7 +475,8 @@
         }
         private void dgv_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            //the grid must not sort by itself, but NotSortable would refuse the sort arrow
+            e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -471,46 +490,41 @@
             }
             gc.DebugMsg("dgv_CellMouseClick START.Sort=" + m_dt.DefaultView.Sort);
             m_selectedCells = GetSelectedObjects();
-            string strSort = this.m_strSort;
-            string strCast = dgv.Columns[e.ColumnIndex].Name.ToUpper();
-            strSort = strSort.ToUpper();
-            bool bAppend = true;
+            List<GridSortKey> keys = ParseGridSort(this.m_strSort.ToUpper());
+            string strColumn = dgv.Columns[e.ColumnIndex].Name.ToUpper();
+            int iKey = FindSortKey(keys, strColumn);
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
             {
-                if (strSort.Contains(","))
-                {
-                    strSort = "";
-                }
-                bAppend = false;
-            }
-            if (strSort.Contains(strCast + " DESC"))
-            {
-                strSort = strSort.Replace(strCast + " DESC", strCast + " ASC");
-            }
-            else if (strSort.Contains(strCast + " ASC"))
-            {
-                strSort = strSort.Replace(strCast + " ASC", strCast + " DESC");
+                //plain click: sort by this column only, a repeated click turns the direction
+                bool bDescending = keys.Count == 1 && iKey == 0 && !keys[0].Descending;
+                keys.Clear();
+                keys.Add(new GridSortKey(strColumn, bDescending));
+            }
+            else if (iKey < 0) //Ctrl+click: ascending, descending, out of the sort
+            {
+                keys.Add(new GridSortKey(strColumn, false));
+            }
+            else if (!keys[iKey].Descending)
+            {
+                keys[iKey].Descending = true;
             }
             else
             {
-                if (!bAppend)
-                {
-                    strSort = "";
-                }
-                else if (strSort != "")
-                {
-                    strSort += ",";
-                }
-                strSort = strSort + strCast + " ASC";
-            }
-            this.m_strSort = strSort;
+                keys.RemoveAt(iKey);
+            }
+            this.m_strSort = BuildGridSort(keys);
             m_dt.DefaultView.Sort = this.m_strSort;
+            ShowSortGlyphs();
             this.Status = " " + this.m_strSort;
             gc.DebugMsg("dgv_CellMouseClick STOP.Sort=" + m_dt.DefaultView.Sort);
         }
         
         void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                ShowSortGlyphs();
+            }
         }
         private void dgv_Sorted(object sender, EventArgs e)
         {
@@ -577,6 +591,66 @@
                 gc.DebugErrorLog(ex, "dgv_Sorted");
             }
         }
+        //reads a sort as DataView does: comma separated, optional brackets, ascending by default
+        private static List<GridSortKey> ParseGridSort(string strSort)
+        {
+            List<GridSortKey> keys = new List<GridSortKey>();
+            foreach (string strPart in strSort.Split(','))
+            {
+                string strName = strPart.Trim();
+                bool bDescending = strName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (bDescending || strName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    strName = strName.Substring(0, strName.LastIndexOf(' ')).TrimEnd();
+                }
+                if (strName.StartsWith("[") && strName.EndsWith("]"))
+                {
+                    strName = strName.Substring(1, strName.Length - 2);
+                }
+                if (strName != "")
+                {
+                    keys.Add(new GridSortKey(strName, bDescending));
+                }
+            }
+            return keys;
+        }
+        private static string BuildGridSort(List<GridSortKey> keys)
+        {
+            string strSort = "";
+            foreach (GridSortKey key in keys)
+            {
+                strSort += (strSort == "" ? "" : ",") + key.ToString();
+            }
+            return strSort;
+        }
+        private static int FindSortKey(List<GridSortKey> keys, string strColumn)
+        {
+            return keys.FindIndex(k => string.Equals(k.Name, strColumn, StringComparison.OrdinalIgnoreCase));
+        }
+        //the sort of the rows shown now, m_strSort may belong to another table
+        private List<GridSortKey> GetShownSort()
+        {
+            System.Data.DataView view = bindSource.List as System.Data.DataView;
+            return ParseGridSort(view == null ? "" : view.Sort);
+        }
+        private void ShowSortGlyphs()
+        {
+            List<GridSortKey> keys = GetShownSort();
+            foreach (DataGridViewColumn dc in dgv.Columns)
+            {
+                if (dc.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue; //setting an arrow would throw
+                }
+                System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.None;
+                int iKey = FindSortKey(keys, dc.Name);
+                if (iKey >= 0)
+                {
+                    order = keys[iKey].Descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                dc.HeaderCell.SortGlyphDirection = order;
+            }
+        }
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Mono raises only this event for a header click, not CellMouseClick as .NET does, and drags
@@ -620,6 +694,22 @@
             {
                 cbGridCell.Hide();
             }
+        }
+        private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            List<GridSortKey> keys = GetShownSort();
+            int iKey = FindSortKey(keys, dgv.Columns[e.ColumnIndex].Name);
+            if (iKey < 0 || keys.Count < 2)
+            {
+                return;
+            }
+            //the arrows do not tell which column comes first
+            string strOrder = (iKey + 1).ToString() + ". " + keys[iKey].ToString();
+            e.ToolTipText = string.IsNullOrEmpty(e.ToolTipText) ? strOrder : e.ToolTipText + Environment.NewLine + strOrder;
         }
         private void InitializeGrid()
         {
